Links in the hosted web application that ask for a window of their own currently open outside our window, in a separate browser that probably does not share the signed-in session. Clicking an ordinary web link of this kind should show the page in the hosted browser instead, so users stay in the session they were given. Windows opened by page scripts should keep working as they do now.

The constructor puts a Windows Forms WebBrowser into FormHost and subscribes only to Navigated there. Nothing handles NewWindow, so when a page asks for a new window the control falls back to its default, which is to hand the request to a separate browser window. The session established in the embedded control probably does not carry over to that window, so the user is likely to meet a login page or an error, in a window that ours no longer controls.

I handle NewWindow on the control, cancel it and navigate the same browser to the link. The event only passes CancelEventArgs, with no address, so the target has to come from the page. StatusText is a tempting source, but pages can change it and it may be empty for keyboard use. The active element is steadier: a clicked link, or one activated with Enter, has the focus when the event fires. I take the browser from sender rather than from the webBrowser field, so the handler does not depend on what the window does with that field later.

Cancelling every request would be wrong, because a script that calls window.open would lose its popup and I would have no address to offer instead. So I redirect only when the active element is an anchor with a non-empty target attribute and its href resolves to http or https. Everything else keeps the default: script popups from buttons, links without a target that call window.open, javascript hrefs, and links inside a frame, where the outer document reports the frame as active. One case remains awkward: an anchor that has both a target and its own window.open call will follow its href instead of the popup. I accept that, since the markup itself asks for that page.

Take a page at /app/List.aspx holding a link with href Report.aspx and target _blank. Today the click opens /app/Report.aspx in a separate window while the hosted browser stays on the list. With the handler, the href is resolved against the browser's current Url, the separate window is cancelled and the hosted browser goes to /app/Report.aspx. If the same page has a button whose script opens a popup, the active element is not an anchor, the helper returns null, Cancel stays false and the popup appears as before. Resolving against Url also covers an href that already comes back absolute, because an absolute address simply wins.

The redirected page raises Navigated like any other. That handler starts with a check of navigatedToOpenPage, so later pages should not affect ResetPassword, which the connection helper reads from the view. A test should pin down a relative and an absolute link with a target, a link without one, a javascript href and a button popup, checking each time whether the hosted browser moves and whether a separate window opens.

@@ -56,6 +56,7 @@
 
                 FormHost.Child = webBrowser;
                 webBrowser.Navigated += new WebBrowserNavigatedEventHandler(WebBrowser_Navigated);
+                webBrowser.NewWindow += new CancelEventHandler(WebBrowser_NewWindow);
                 // Any other data context type gets no navigation, which leaves the browser blank.
                 if (webApplicationViewModel is WebApplicationViewModel)
                 {
@@ -77,6 +78,43 @@
         }
 
         public bool ResetPassword { get; set; }
+
+        /// <summary>
+        /// Opens links that ask for a new window in the hosted browser, so that they stay in its
+        /// session. Other new windows, such as script popups, are left to the default handling.
+        /// </summary>
+        protected void WebBrowser_NewWindow(object sender, CancelEventArgs e)
+        {
+            WebBrowser browser = (WebBrowser)sender;
+            Uri linkAddress = GetNewWindowLinkAddress(browser);
+            if (linkAddress != null)
+            {
+                e.Cancel = true;
+                browser.Navigate(linkAddress);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the active link if it has a target and leads to a web page,
+        /// otherwise null. The NewWindow event itself does not carry the address.
+        /// </summary>
+        private static Uri GetNewWindowLinkAddress(WebBrowser browser)
+        {
+            HtmlElement link = browser.Document != null ? browser.Document.ActiveElement : null;
+            if (link == null || !String.Equals(link.TagName, "A", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // Without a target the window was requested by a script, not by the link.
+            if (String.IsNullOrEmpty(link.GetAttribute("target")))
+                return null;
+
+            Uri address;
+            if (!Uri.TryCreate(browser.Url, link.GetAttribute("href"), out address))
+                return null;
+
+            bool isWebPage = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWebPage ? address : null;
+        }
 
         protected void WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
